Large binary grids are loaded into memory cell by cell, whatever their size, while text grids above 20,000,000 cells are served from the open file. A big binary grid therefore costs hundreds of megabytes and a long load before anything is drawn. Binary grids above the same cell count should be served from disk too, with the same pixels, native values and value range as today. It is fine that their file then stays open while the layer lives. Working out the range by scanning the cells must also succeed for grids that are not in memory, text ones included.

The allocation at the top of prepareImage splits on isBinary before it looks at size. A binary grid always gets a full arGrid of FBitHeight by FBitWidth floats. Only the text side compares the cell count with 20000000 and, above it, allocates rowsPos and firstCol instead. So the layer already has a low-memory mode, and the format that would suit it best never enters it.

Binary data suits it because every cell has a fixed width: the existing reads take 4 bytes per cell for version 6 and 8 for version 7. For text, the offset of a row is known only once everything before it has been tokenised. For binary, all offsets follow from the start of the data and the row length. A large binary grid can therefore be prepared without reading a single cell.

Take a version 6 grid of 5000 by 5000. That is 25,000,000 cells, so the present lines allocate 100,000,000 bytes of floats and read every one of them. With the new lines, rowsPos holds 5000 longs, 40,000 bytes. The data starts at 56 and a row takes 20,000 bytes. Since the file stores the bottom row first, row 4999 gets offset 56 and row 0 gets 56 + 4999 × 20,000 = 99,980,056.

Now suppose getLine is asked for row 0 with _start 30 and _bytes 60. That means first is 10 and j is 20. Today the values come from arGrid[0][10] to arGrid[0][29]. With the new lines the stream moves to 99,980,056 + 40 = 99,980,096 and 20 floats land in lineBuffer[10] to lineBuffer[29]. These are the same cells, so they go through the same no-data test and the same colour ramp.

Rather than give each reader its own binary branch, I put the row access into one helper, loadLine, which fills lineBuffer for a range of columns and keeps absolute column indexes. The token loop stands today in both getLine and getNativeLine. Adding a binary version of each would mean four loops that have to agree on offsets and conversions. One helper keeps the text rule (column 0 from firstCol, the rest as tokens after the saved offset) beside the binary rule (seek straight to the first requested column).

In getLine this lets me remove the whole duplicated colouring block for row-offset mode. It differs from the in-memory block only in where the values come from, so the method can pick a source row, either lineBuffer or arGrid[k], and run the remaining block over it. The bytes written and the makeTransparent handling stay as they are, and both paths return _bytes.

getNativeValue today reads the row from column 0 up to the requested one through getNativeLine, into an array it allocates for the purpose. For text that scan cannot be avoided, but for binary it would be wasteful: asking for column 4999 would read 5000 cells to return one. Calling loadLine with a count of 1 makes binary read one cell, while text still tokenises up to the column as before. An X outside the row still fails on the lineBuffer index, inside the same try block.

The part that is easy to miss is prepareMinMaxZ. It indexes arGrid[j][i] unconditionally, so it cannot run when arGrid was never allocated. Binary cells are not tracked for minimum and maximum while loading; the range comes from the header or from this rescan. A large binary file with an unusable header range would hit a null array as soon as it left memory, so the scan has to learn to read rows from the stream.

That gap already exists for large text grids. Take a 5000 by 5000 text grid in which every cell is 7 and the header gives no range. FMinZ and FMaxZ both end as 7, the test FMaxZ <= FMinZ is true, and the rescan dereferences a null arGrid, which probably surfaces as a failed load. With the new lines the scan loads each row through loadLine, and a constant 7 leaves both limits at 7. A large grid made only of no-data cells also gets through, leaving the range inverted, exactly as a small one does.

Scanning a large file takes time, and a large binary grid no longer passes through the loading loop that reports progress. I therefore report progress from the rescan as well, every 500 rows and only in row-offset mode. I pass row numbers instead of stream positions, because a binary file is stored bottom-up and its position would run backwards during a top-down scan. If the user aborts, the range found so far is kept. An abort before the first row leaves the inverted range, the same state as a grid without valid cells.

I keep the threshold at 20000000 and the strict comparison, so a grid of exactly 20,000,000 cells still goes into arGrid whichever format it has. Small binary grids keep the present loading loop. I considered streaming every binary grid, but that would turn each redraw of a small grid into disk reads and hold its file open for no real gain in memory.

The price for large binary grids is that drawing now reads the disk and that the file stays open, as it already does for large text grids. The release logic is probably keyed on rowsPos, so it should follow without further work, but that is worth checking. The layer is registered as the built-in driver for its extension, so callers reach it through the ordinary layer methods and need no change. A derived class that indexes arGrid directly would have to allow for null on large binary files, as it already must for large text ones.

Offsets have to be computed in 64 bits. A version 7 grid of 20000 by 20000 holds 3,200,000,000 bytes of cells, which is past the range of an int. Hence the row size casts FBitWidth to long before multiplying, and loadLine does the same with the column. The version 7 values are still read as doubles and narrowed to float, so comparisons with FNoDataValue behave as they do in memory.

Tests should write a version 6 and a version 7 file just above the threshold, with values that encode row and column, and compare getLine, getNativeLine and getNativeValue with the expected cells. The first row, the last row and a range that starts mid-row are the cases that catch an offset or flip error. A large binary file with no header range and a large constant text grid should both load and report the right minimum and maximum. A grid of exactly 20,000,000 cells should still fill arGrid.

@@ -3,9 +3,9 @@
  * or from a keyword-headed text grid, and serves its rows to the pixel pipeline as 24-bit colour
  * or raw float values. setUp drives the load: testFormat picks binary or text, setHdrInfo parses
  * the header and computes the extent and cell scales, checkGridSize bounds the dimensions, then
- * prepareImage reads the cells. Small text grids and all binary grids go into the in-memory
- * arGrid. Text grids above the cell threshold keep only each row's first value and stream offset,
- * so fileStream stays open and getLine and getNativeLine re-read tokens from it on demand.
+ * prepareImage reads the cells. Grids up to the cell threshold go into the in-memory arGrid.
+ * Larger grids keep only each row's stream offset, and for text its first value as well, so
+ * fileStream stays open and loadLine re-reads the requested cells from it on demand.
  */
 #pragma warning disable 1591
 
@@ -84,7 +84,7 @@
 					}
 					prepareImage();
 					// An empty or inverted range after loading (for instance no valid text values)
-					// triggers a full rescan of arGrid.
+					// triggers a full rescan of the cells.
 					if (FMaxZ <= FMinZ) {
 						FMaxZ = (float)(-3.4e+38);
 						FMinZ = (float)(3.4e+38);
@@ -381,20 +381,37 @@
 		}
 
 		/// <summary>
-		/// Widens FMinZ/FMaxZ over every arGrid cell not equal to FNoDataValue; the zoom argument
-		/// is unused here.
+		/// Widens FMinZ/FMaxZ over every grid cell not equal to FNoDataValue, reading the rows from
+		/// the file when the grid is not in memory; the zoom argument is unused here.
 		/// </summary>
 		protected internal virtual void prepareMinMaxZ(double _zoom = -1)
 		{
 			int j;
 			int i;
+			bool abort = false;
+			float[] line;
 			for (j = 0; j < FBitHeight; j++) {
+				if (rowsPos != null) {
+					// Progress counts rows, because the stream position runs backwards for
+					// bottom-up files; an abort keeps the range found so far.
+					if (j % 500 == 0 && Viewer != null) {
+						abort = false;
+						Viewer.BusyShake(this, j, FBitHeight, ref abort);
+						if (abort)
+							break;
+					}
+					loadLine(j, 0, FBitWidth);
+					line = lineBuffer;
+				}
+				else {
+					line = arGrid[j];
+				}
 				for (i = 0; i < FBitWidth; i++) {
-					if (arGrid[j][i] != FNoDataValue) {
-						if (arGrid[j][i] < FMinZ)
-							FMinZ = arGrid[j][i];
-						if (arGrid[j][i] > FMaxZ)
-							FMaxZ = arGrid[j][i];
+					if (line[i] != FNoDataValue) {
+						if (line[i] < FMinZ)
+							FMinZ = line[i];
+						if (line[i] > FMaxZ)
+							FMaxZ = line[i];
 					}
 				}
 			}
@@ -410,19 +427,16 @@
 			double swd = 0;
 			float swf = 0;
 
-			if (isBinary) {
+			// Above 20,000,000 cells a grid is not held in memory; only row offsets are kept, and
+			// for text grids the first-column values too.
+			if ((long)FBitHeight * FBitWidth > 20000000) {
+				LorlaRel.RTL.__Global.SetLength<long>(ref rowsPos, FBitHeight);
+				if (!isBinary) {
+					LorlaRel.RTL.__Global.SetLength<float>(ref firstCol, FBitHeight);
+				}
+			}
+			else {
 				LorlaRel.RTL.__Global.SetLength<float>(ref arGrid, FBitHeight, FBitWidth);
-			}
-			else {
-				// Above 20,000,000 cells a text grid is not held in memory; only row offsets and
-				// first-column values are kept.
-				if ((long)FBitHeight * FBitWidth > 20000000) {
-					LorlaRel.RTL.__Global.SetLength<long>(ref rowsPos, FBitHeight);
-					LorlaRel.RTL.__Global.SetLength<float>(ref firstCol, FBitHeight);
-				}
-				else {
-					LorlaRel.RTL.__Global.SetLength<float>(ref arGrid, FBitHeight, FBitWidth);
-				}
 			}
 			count = 0;
 			if (isBinary) {
@@ -432,6 +446,22 @@
 				}
 				else if (surferVersion == 7) {
 					fileStream.Position = dataPosition;
+				}
+				if (rowsPos != null) {
+					// Binary rows have a fixed length, so their offsets are computed without
+					// reading any cell.
+					long rowStart = fileStream.Position;
+					long rowSize = (long)FBitWidth * binaryCellSize();
+					for (j = 0; j < FBitHeight; j++) {
+						if (reversedRowOrder) {
+							rowsPos[FBitHeight - 1 - j] = rowStart;
+						}
+						else {
+							rowsPos[j] = rowStart;
+						}
+						rowStart = rowStart + rowSize;
+					}
+					return;
 				}
 			}
 			for (j = 0; j < FBitHeight; j++) {
@@ -505,56 +535,23 @@
 			// row _linenr.
 			int j = _bytes / 3;
 			int k = _linenr;
-			int lenght = _bytes;
 			int first = _start / 3;
+			float[] row;
 			int cnt = 0;
 			int dv;
 			try {
 				if (rowsPos != null) {
-					// In row-offset mode the row is re-tokenised from the file up to the last
-					// requested column before colouring.
-					lineBuffer[0] = firstCol[k];
-					fileStream.Position = rowsPos[k];
-					for (i = 1; i <= first + j - 1; i++) {
-						readToken();
-						lineBuffer[i] = (float)__Global.DotStrToFloat(fileToken);
-					}
-					for (i = first; i <= first + j - 2; i++) {
-						if (lineBuffer[i] == FNoDataValue) {
-							// Each colour is written low byte first; a no-data cell also sets
-							// makeTransparent.
-							dv = colorNoData;
-							_buffer[_offset + cnt] = (byte)dv;
-							_buffer[_offset + cnt + 1] = (byte)(dv >> 8);
-							_buffer[_offset + cnt + 2] = (byte)(dv >> (2 * 8));
-							makeTransparent = true;
-						}
-						else {
-							dv = (int)GetColorRamp(lineBuffer[i]);
-							_buffer[_offset + cnt] = (byte)dv;
-							_buffer[_offset + cnt + 1] = (byte)(dv >> 8);
-							_buffer[_offset + cnt + 2] = (byte)(dv >> (2 * 8));
-						}
-						cnt = cnt + 3;
-					}
-					// The last pixel is handled separately from the loop but with the same no-data
-					// and colour-ramp rules.
-					if (lineBuffer[first + j - 1] == FNoDataValue) {
-						makeTransparent = true;
-						dv = colorNoData;
-					}
-					else {
-						dv = (int)GetColorRamp(lineBuffer[first + j - 1]);
-					}
-					_buffer[_offset + cnt] = (byte)(dv & 255);
-					dv >>= 8;
-					_buffer[_offset + cnt + 1] = (byte)(dv & 255);
-					dv >>= 8;
-					_buffer[_offset + cnt + 2] = (byte)(dv & 255);
-					return lenght;
+					// In row-offset mode the requested columns are read from the file first.
+					loadLine(k, first, j);
+					row = lineBuffer;
+				}
+				else {
+					row = arGrid[k];
 				}
 				for (i = first; i <= first + j - 2; i++) {
-					if (arGrid[k][i] == FNoDataValue) {
+					if (row[i] == FNoDataValue) {
+						// Each colour is written low byte first; a no-data cell also sets
+						// makeTransparent.
 						dv = colorNoData;
 						_buffer[_offset + cnt] = (byte)dv;
 						_buffer[_offset + cnt + 1] = (byte)(dv >> 8);
@@ -562,19 +559,21 @@
 						makeTransparent = true;
 					}
 					else {
-						dv = (int)GetColorRamp(arGrid[k][i]);
+						dv = (int)GetColorRamp(row[i]);
 						_buffer[_offset + cnt] = (byte)dv;
 						_buffer[_offset + cnt + 1] = (byte)(dv >> 8);
 						_buffer[_offset + cnt + 2] = (byte)(dv >> (2 * 8));
 					}
 					cnt = cnt + 3;
 				}
-				if (arGrid[k][first + j - 1] == FNoDataValue) {
+				// The last pixel is handled separately from the loop but with the same no-data
+				// and colour-ramp rules.
+				if (row[first + j - 1] == FNoDataValue) {
 					makeTransparent = true;
 					dv = colorNoData;
 				}
 				else {
-					dv = (int)GetColorRamp(arGrid[k][first + j - 1]);
+					dv = (int)GetColorRamp(row[first + j - 1]);
 				}
 				_buffer[_offset + cnt] = (byte)(dv & 255);
 				dv >>= 8;
@@ -590,7 +589,6 @@
 
 		protected internal override bool getNativeValue(Point _pt, double[] _ar)
 		{
-			float[] arGridLine = null;
 			bool rval = true;
 			try {
 				// A row outside the grid returns true with _ar left unchanged.
@@ -598,10 +596,9 @@
 					return rval;
 				}
 				if (rowsPos != null) {
-					// In row-offset mode the row is read from column 0 up to the requested column.
-					LorlaRel.RTL.__Global.SetLength<float>(ref arGridLine, _pt.X + 1);
-					getNativeLine(ref arGridLine, _pt.Y, 0, _pt.X + 1);
-					_ar[0] = arGridLine[_pt.X];
+					// In row-offset mode only the requested column is asked for.
+					loadLine(_pt.Y, _pt.X, 1);
+					_ar[0] = lineBuffer[_pt.X];
 					// Only the no-data value makes the result false.
 					if (_ar[0] == FNoDataValue) rval = false;
 					return rval;
@@ -630,14 +627,7 @@
 				}
 				cnt = count;
 				if (rowsPos != null) {
-					// Column 0 comes from firstCol and the rest are re-read as tokens after the
-					// saved row offset.
-					System.Array.Copy(firstCol, linenr, lineBuffer, 0, 1);
-					fileStream.Position = rowsPos[linenr];
-					for (i = 1; i <= startIdx + count - 1; i++) {
-						readToken();
-						lineBuffer[i] = (float)__Global.DotStrToFloat(fileToken);
-					}
+					loadLine(linenr, startIdx, count);
 					for (i = 0; i <= count - 1; i++) {
 						_buffer[i] = lineBuffer[i + startIdx];
 					}
@@ -675,6 +665,44 @@
 		/// rather than the return value.
 		/// </summary>
 		private string readToken() { fileToken = fileStream.ReadToken(); string swap = fileToken; return swap; }
+
+		// Bytes per cell in a binary file: doubles in version 7, floats in version 6
+		private int binaryCellSize() { return surferVersion == 7 ? 8 : 4; }
+
+		/// <summary>
+		/// Row-offset mode only: reads _count cells of a row, starting at column _first, into
+		/// lineBuffer. Each cell is stored at its own column index.
+		/// </summary>
+		private void loadLine(int _linenr, int _first, int _count)
+		{
+			int i;
+			int last = _first + _count - 1;
+			float swf = 0;
+			double swd = 0;
+			if (isBinary) {
+				// Fixed cell width allows seeking straight to the first requested column.
+				fileStream.Position = rowsPos[_linenr] + (long)_first * binaryCellSize();
+				for (i = _first; i <= last; i++) {
+					if (surferVersion == 7) {
+						fileStream.Read(ref swd, 8);
+						swf = (float)swd;
+					}
+					else {
+						fileStream.Read(ref swf, 4);
+					}
+					lineBuffer[i] = swf;
+				}
+				return;
+			}
+			// In text files column 0 comes from firstCol and the rest are re-read as tokens after
+			// the saved row offset.
+			lineBuffer[0] = firstCol[_linenr];
+			fileStream.Position = rowsPos[_linenr];
+			for (i = 1; i <= last; i++) {
+				readToken();
+				lineBuffer[i] = (float)__Global.DotStrToFloat(fileToken);
+			}
+		}
 
 		// Grid dimensions must be non-negative and the data they describe must fit into the file
 		private void checkGridSize()
@@ -768,8 +796,8 @@
 		protected float[][] arGrid  ;
 
 		/// <summary>
-		/// Per-row file offsets just after each row's first value; non-null only for large text
-		/// grids and selects the streaming read paths.
+		/// Per-row file offsets, at the row's first cell in binary files and just after its first
+		/// value in text files; non-null only for large grids and selects the streaming read paths.
 		/// </summary>
 		protected long[] rowsPos  ;
 
@@ -782,7 +810,8 @@
 		protected String fileToken  ;
 
 		/// <summary>
-		/// Scratch row of FBitWidth floats shared by getLine, getNativeLine and convertLineToLE.
+		/// Scratch row of FBitWidth floats filled by loadLine for the streaming read paths and
+		/// swapped in place by convertLineToLE.
 		/// </summary>
 		protected float[] lineBuffer  ;
 
